The merge block tests cover each behaviour from one side only. Going to a block is checked only for the nested Items block, never for the outer Orders block. Renaming is checked on the part itself but not in the flattened list a user picks from. Shaping info is read back only from the block it was written to. So nothing shows that a nested block keeps its own name and no shaping info when shaping is set on the block around it. The tests should cover both blocks for go-to, the renamed list entry, and that shaping info stays on its own block.

The fixture builds two merge blocks, Orders at 10 with length 50 and Items at 20 with length 10, so Items sits inside Orders. The go-to test only ever takes `ListItem("Items")`, calls `ScrollToBlock` and expects a selection start of 20. It then removes Items and checks that the flattened list holds only Orders. The outer block is never selected. A go-to that always landed on the innermost block, or on the first part added (which is Items), would pass unnoticed. That is a real gap, because both blocks show up in the same list and both can be picked.

I want the go-to check to run for both blocks. A Theory with the name and expected start as inline data fits best: ("Orders", 10) and ("Items", 20). Both starts come straight from the `SubTextPart` constructors in the fixture. I could instead copy the fact for Orders, but that only duplicates lines, and the Theory makes the pairing of name and start easy to read. Since xUnit builds a new instance per case, each case starts from the untouched fixture.

This means the deletion part has to move into its own Fact, because it only makes sense for Items. I keep the sequence it had: take the Items list item, call `ScrollToBlock`, then `Remove(item.SubTextPart, true, false)` on the parts from a fresh host, then expect `{ "Orders" }` from a newly flattened list. The meaning of the two flags to `Remove` is not something I want to depend on changing. If the removal probably relies on the current selection in some way, keeping the go-to step in front of it means the test does exactly what it did before. The check that Items is selected at 20 still lives on in the Theory's Items case, so no assertion is lost.

In the rename test the new name is checked on `items.Name` and on `item.Name`, but never through `SubTextPartHost`. A user sees names in the flattened list, so a rename that changed the part but left `MergeBlockInfo.TableName` stale would show the old name. I add a check after the rejected empty name. The part itself must still be called "Lines", and a newly built flattened list must give `{ "Orders", "Lines" }`. Placing it after the failed rename covers two things at once: a successful rename reaches the list, and the exception for the empty name leaves nothing half-applied. Today that test ends with `Assert.Equal("Lines", item.Name)`, which only reads back through the list item.

For shaping info, the existing test writes a filter and a sort instruction into Orders and reads them back from Orders. What it does not show is that Items, nested inside Orders, is left alone. Shaping data is stored on a block, and a block that wrote into the wrong range, or read its metadata from the enclosing block, would hand Orders' filter to Items. The new test writes into Orders and then reads `items.GetMergeBlockMetaData()`. It expects the name "Items" and a null `DataShapingInfo`, the same null the existing test pins down for a block that never had shaping set.

For that write I reuse the exact filter and sort values from the existing shaping test, a GreaterThan filter on Date and a Descending sort on OrderId. I do not invent another `SortOrder` member or leave `Filters` unset. The existing test already shows this form being stored and read back, so the only new question the test asks is the isolation one.

With the present tests, picking Orders and going to it is never done, so a wrong selection start there passes silently. With the Theory, the Orders case fails unless `textControl.Selection.Start` is 10. After renaming Items to "Lines", the present tests accept any flattened list; the new check fails unless it reads Orders then Lines. After Orders gets shaping info, the present tests never look at Items. The new test fails if Items reports anything but "Items" with no shaping info.

The header comment says the tests check how MergeBlockListItem selects "a block" and how shaping info is stored and read back. I widen it to say either block is selected and that shaping info stays on the block it was written to, so the comment matches what the class now pins down. No production code changes, and the fixture and the `ListItem` helper stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a ServerTextControl holding two merge blocks, Items nested inside Orders. It then checks
- * how SubTextPartHost flattens them, how MergeBlockListItem renames and selects a block, and how
- * data shaping info is stored on a block and read back. xUnit creates a new instance for each
+ * how SubTextPartHost flattens them, how MergeBlockListItem renames and selects either block, and
+ * how data shaping info is stored on a block, stays on that block and is read back. xUnit creates
+ * a new instance for each
  * test, so every test starts from the fixture the constructor builds. A last test checks the
  * display text of drop-down items.
  */
@@ -66,18 +67,31 @@
             Exception error = Assert.ThrowsAny<Exception>(() => item.Name = "");
             Assert.Equal(Properties.Resources.EXC_EDIT_MERGE_BLOCKS_EMPTY_BLOCK_NAME, error.Message);
             Assert.Equal("Lines", item.Name);
+            Assert.Equal("Lines", items.Name);
+            // A newly built flattened list reports the new name in the place of the old one.
+            Assert.Equal(new[] { "Orders", "Lines" }, new SubTextPartHost(textControl).GetMergeBlocksFlattened().Select(block => block.TableName));
+        }
+
+        [Theory]
+        [InlineData("Orders", 10)]
+        [InlineData("Items", 20)]
+        public void GoToMovesTheSelectionToTheBlockStart(string name, int start)
+        {
+            MergeBlockListItem item = ListItem(name);
+
+            item.ScrollToBlock();
+            // Going to a block puts the selection start at that block's start, 10 for the outer
+            // Orders and 20 for the nested Items.
+            Assert.Equal(start, textControl.Selection.Start);
         }
 
         [Fact]
-        public void GoToMovesTheSelection_AndDeleteTakesTheBlockOut()
+        public void DeleteTakesTheBlockOut()
         {
             MergeBlockListItem item = ListItem("Items");
 
+            // The block is gone to first, as from the list, and then removed.
             item.ScrollToBlock();
-            // Going to the block puts the selection start at the block's start, which is 20 for
-            // Items.
-            Assert.Equal(20, textControl.Selection.Start);
-
             new SubTextPartHost(textControl).GetSubTextParts().Remove(item.SubTextPart, true, false);
             // After the removal, a newly built flattened list holds only Orders.
             Assert.Equal(new[] { "Orders" }, new SubTextPartHost(textControl).GetMergeBlocksFlattened().Select(block => block.TableName));
@@ -108,6 +122,22 @@
         }
 
         [Fact]
+        public void ShapingInfoWrittenIntoTheOuterBlock_DoesNotReachTheNestedBlock()
+        {
+            orders.SetDataShapingInfo(new DataShapingInfo
+            {
+                Filters = new[] { new FilterInstruction("Date", RelationalOperator.GreaterThan, "2024-01-01", LogicalOperator.And) },
+                SortingInstructions = new[] { new SortingInstruction("OrderId", SortOrder.Descending) }
+            });
+
+            // Items sits inside Orders, but its own metadata keeps its name and still has no
+            // shaping info.
+            MergeBlockMetaData metaData = items.GetMergeBlockMetaData();
+            Assert.Equal("Items", metaData.Name);
+            Assert.Null(metaData.DataShapingInfo);
+        }
+
+        [Fact]
         public void OperatorItems_ShowTheirResourceText()
         {
             Assert.Equal("Greater than or equal", new RelationalOperatorItem(RelationalOperator.GreaterThanOrEqualTo).ToString());
